When saving a setting through one of the UI storages fails, the storage goes on handing out the value that was never saved. The caller gets the exception, but later reads return the rejected value and no Reloaded notification is queued, so the UI can disagree with the service until something else triggers a reload.

After a failed save the storage should go back to what the service actually holds, notify listeners if that differs from the cached value, and log the failure. The caller must still receive the original exception. Successful saves should behave as they do now.

The `Value` setter assigns `m_Value` first and calls `SaveValueInner` second. If that call throws, the assignment has already happened, the exception leaves the setter and `OnValueChangedAsync` is never reached. `SaveValue` only forwards to this setter, and `GetValue` returns `Value`, so the rejected value becomes what every later reader gets. The existing comment describes exactly this outcome, but for a cache of something the service owns it is the wrong one.

Take a cache holding A and a call to `SaveValue` with B, where `SaveValueInner` throws. Today `m_Value` is B, the caller sees the exception, and the next `GetValue` returns B although the service probably still has A. Nothing corrects it until a change message, a new client connection or a direct call to `Reload` triggers a re-fetch, or a later save replaces it. With the new order `m_Value` is still A when the exception is caught, the value is fetched again, A comes back, and `GetValue` returns A while the caller still gets the same exception.

The smallest repair would be to remember the previous value and put it back on failure. I prefer to assign only after `SaveValueInner` returns, because the task queued by `OnValueChangedAsync` reads `m_Value` when it runs. With assign-then-restore, a notification queued earlier could run in the middle of a save and hand listeners a value that is about to be rejected. Saving first closes that window for a separately built value, without any extra locking around the handler.

Reordering alone is not enough, for two reasons. The first is that `GetValue` hands out the cached reference, so for a class type a caller may change that same object and pass it back. If the cached settings object has a flag turned from true to false and the save fails, the cache already contains false, whatever the order of assignment. The second is that a save can throw after the service has accepted the value, for example when the reply is lost. In that case the old value is the wrong one to keep. Only asking the service again settles both, so the catch block calls `Reload` before rethrowing.

In the lost-reply case the cache holds A, the service has taken B, and the re-fetch brings B. That differs from the cache, so B is stored and `Reloaded` is queued, even though the caller is told the save threw. I think that is right: the exception reports the call, while the cache reports the service. With a bare `throw` the caller gets the original exception with its stack, and logging it first keeps a trace of the save failure ahead of anything the re-fetch may log.

`Reload` uses the same lock as the setter, and a C# lock can be re-entered by the thread that holds it, so calling it from inside is safe. I rely on `Reload` absorbing a failed fetch itself and leaving the cache alone, which should be confirmed, since an exception escaping from it would hide the original. If the service is unreachable, a separately built rejected value still never becomes current. An object changed in place would keep its unsaved contents until a later reload succeeds; avoiding that would need copies, which this generic class has no means to make.

One subtle difference is that an override of `SaveValueInner` that read `Value` would now see the previous value instead of the one being saved. The overrides I know of, such as those for the annoyances and network settings, take the value as a parameter, so they probably do not depend on it, but it is worth checking. I state the order in the comment on that method, and mend the class header, which says that saving replaces the cache and then calls the hook.

Tests need a small subclass whose save can throw and whose fetch result can be set. They should pin that a failed save rethrows the same exception and leaves `GetValue` returning the fetched value, that an object modified in place is replaced by the fetched one, that a fetch returning the new value after a throwing save is cached and announced, and that a successful save still stores the value and raises `Reloaded` once.

@@ -1,9 +1,10 @@
 /*
  * Base class for UI-side caches of one value provided by the service. Construction subscribes to a
  * type-specific change message and to client connection success, and both re-fetch the value
- * through GetValueInner. Saving replaces the cache and calls SaveValueInner. One lock guards the
- * cache, reloads and saves, and each accepted change raises Reloaded on a thread-pool task;
- * Dispose releases both subscriptions.
+ * through GetValueInner. Saving calls SaveValueInner and replaces the cache only once that call
+ * has succeeded; a failed save re-fetches the value and passes the exception on to the caller.
+ * One lock guards the cache, reloads and saves, and each accepted change raises Reloaded on a
+ * thread-pool task; Dispose releases both subscriptions.
  */
 using System;
 using Sollenix.UI.Events;
@@ -36,6 +37,11 @@
 			return Value;
 		}
 
+		/// <summary>
+		/// Saves the value and makes it the cached one. If saving fails, the cache is refreshed
+		/// with the value that is really in effect and the exception is passed on to the caller
+		/// </summary>
+		/// <param name="value">Value to save</param>
 		public void SaveValue(TStored value)
 		{
 			Value = value;
@@ -96,10 +102,22 @@
 						return;
 					}
 
+					try
+					{
+						// The cache is not replaced until the save succeeds, so a rejected value
+						// is never handed to Reloaded handlers that run in the meantime.
+						SaveValueInner(value);
+					}
+					catch (Exception ex)
+					{
+						Logger.Error("[{0}.Value:set] Error while saving value: {1}", GetType(), ex);
+						// The caller may have modified the cached instance itself, or the save may
+						// have taken effect before it failed, so the cache can't be trusted here.
+						Reload();
+						throw;
+					}
+
 					m_Value = value;
-					// The cache is replaced before SaveValueInner runs, so if that call throws,
-					// the new value stays cached and no Reloaded event is queued.
-					SaveValueInner(m_Value);
 					OnValueChangedAsync();
 				}
 			}
@@ -118,6 +136,12 @@
 			FastThreadPool.SubmitTask(() => Reloaded?.Invoke(this, m_Value));
 		}
 
+		/// <summary>
+		/// Passes the value on to the service or GUI process. It is called before the cache is
+		/// replaced, so <see cref="Value"/> still returns the previous value here.
+		/// An exception means that the value is not saved
+		/// </summary>
+		/// <param name="value">Value to save</param>
 		protected virtual void SaveValueInner(TStored value)
 		{
 		}
